A link between a source object and a related object can be written, but one particular link can't be looked up or taken away again. Both load and delete answer -1 whatever the state of the object, so a link made by mistake stays in portal_item_map unless someone removes it by hand.

Make both work for a single link, named either by the six identity fields that add already takes or by the row the object holds. Bad identity fields should give the same codes as add. With no row held, the parameterless calls keep returning -1. add must behave as it does today.

The class can create a link but can't finish its life cycle. Both load and delete declare an empty str_sql, never use it, and return -1. The header comment says the same: they return -1 without querying. A caller who wants to undo one link gets a failure code that looks like any other failure, and nothing reaches the database.

The cause is that neither method knows which link it is meant to act on. They take no parameters, and nothing in them consults the row the object may be holding. Any useful version has to settle first what identifies a link, and only then what SQL to run.

add already answers that question. Its duplicate check counts rows on object_id, object_type, module_id, related_id, related_type and related_moduleid, and its comment says that two links differing only in event or session ids count as duplicates. Those six fields are the identity of a link as far as this class is concerned, so load and delete should use exactly that set.

I considered including event_id in the match, because it is among the selected columns. I decide against it. add refuses a second link with the same six fields whatever its event id, so a delete that also demanded the event id would apply a different idea of sameness. A caller could be told by add that the link exists and then fail to remove it for want of an event id that add ignores when checking.

The consequence is that if the table does hold several rows with the same six fields, delete removes all of them. add's own check stops that from arising through ordinary inserts, but rows written some other way could probably still coincide. I accept this and state it in the comment on delete, since leaving one behind would make add go on answering 10107 after a successful removal.

There are two natural ways to name the link. Code that has just created one knows the six values, and I know that the listener code calls add with them directly, without ever loading a row. Code that walks a list has objects already filled through datarow. So I want an overload taking the six fields, plus the existing parameterless form, which reads the same six values from the held row through the properties and passes them on.

The parameterless forms must not surprise anyone who calls them on an empty object. ifexists is the test for a held row, so when it is false they return -1 without querying, as now. What changes is the case where a row is held: load() then reads it again, and delete() really deletes it. That second difference is the purpose of the work, but any existing call to delete() on a filled object still has to be looked for, because it would stop being harmless.

Three methods now need the same validation and the same where clause. Copying twelve lines of checks and a long concatenation into each would invite them to drift, and a where clause that drifts in a delete is a bad thing to have. I move the checks into a private checkidentity, which returns 0 or the first failing code, and the clause into a private identityfilter. add uses both, so the duplicate check and the removal can't disagree.

For add this has to be invisible. Today a rejected str_objectid returns 10101 and a rejected str_relatedmoduleid returns 10106, with the others between them in parameter order. checkidentity keeps the same calls with the same arguments in the same order, and add returns any non-zero result at once. It runs inside the existing try, so an exception during validation still ends up in the same catch. The filter begins with a space and " where object_id = ", which keeps the count query's text identical.

Take object id 100, type folder, module DMS, related id 7, type task, module PRJ. Today delete() on an object holding that row gives -1 and the row stays. With the new code it issues a delete on portal_item_map whose condition reads where object_id = '100' and object_type = 'folder' and module_id = 'DMS', followed by the three related columns with '7', 'task' and 'PRJ', and returns whatever Execute reports. The overload with the same six strings builds the same statement without a held row.

For a rejected value, suppose ValidateParameter turns down a null object type. add returns 10102 today and still does. load and delete with the same arguments also return 10102, and no SQL is built. An id containing an apostrophe, such as it's, goes into the filter as it''s, because identityfilter applies the same doubling of quotes as the count query does now.

load replaces the held data through GetDataSet and returns its code. A link that isn't there is probably a normal empty result, not an error, so the comment tells callers to look at ifexists after the call. If an identity field is rejected, GetDataSet is never reached and whatever row was held stays. The select reuses selectedcolumns, so the properties find the columns they expect, and the comment on that property has to mention load as another user of it.

After delete I leave the held row alone. Clearing it would mean deciding which Execute result counts as success, and that is something I would only be inferring here. Keeping it also lets a caller still read the ids of what was just removed. Anyone who wants to confirm the removal can call load() next, since the six values are still at hand. The comment says so, because ifexists stays true until then.

Tests should pin down add's codes 10101 to 10106 and 10107, so that sharing the checks is shown to be neutral. Beyond that: an added link is found by the six-field load, delete removes it and a following load leaves ifexists false, a second link differing only in relatedid survives, and add accepts the removed link again. Both parameterless calls on a fresh object should return -1 even when db isn't set.

@@ -3,8 +3,9 @@
  * object, and writes new links. The row is held in a private DataSet, filled either by
  * loadbysession or by objectlinklist through datarow. The read-only properties read Rows[0] of its
  * first table and return null when there is no row. add validates and checks for duplicates before
- * inserting, and move points existing links at a different object. load and delete return -1
- * without querying.
+ * inserting, and move points existing links at a different object. load and delete work on one
+ * link, named either by its six identity fields or by the row already held. With no row held,
+ * their parameterless forms return -1 without querying.
  */
 using System;
 using System.Data;
@@ -58,6 +59,39 @@
         }//End datarow
 
         /// <summary>
+        /// Checks the six fields that identify a link. It returns 0 when all of them pass,
+        /// otherwise the code of the first that fails, 10101 to 10106 in parameter order.
+        /// </summary>
+        private int checkidentity(String str_objectid, String str_objecttype, String str_moduleid,
+            String str_relatedid, String str_relatedtype, String str_relatedmoduleid)
+        {
+            if (glbfunctions.ValidateParameter(str_objectid, true, true, true, 30) == false)
+                return 10101;
+            if (glbfunctions.ValidateParameter(str_objecttype, true, true, true, 30) == false)
+                return 10102;
+            if (glbfunctions.ValidateParameter(str_moduleid, true, true, true, 30) == false)
+                return 10103;
+            if (glbfunctions.ValidateParameter(str_relatedid, true, true, true, 30) == false)
+                return 10104;
+            if (glbfunctions.ValidateParameter(str_relatedtype, true, true, true, 30) == false)
+                return 10105;
+            if (glbfunctions.ValidateParameter(str_relatedmoduleid, true, true, true, 30) == false)
+                return 10106;
+
+            return 0;
+        }//End checkidentity
+
+        /// <summary>
+        /// Where clause, with a leading space, that matches a link on its six identity columns.
+        /// add, load and delete share it so that they agree on what the same link is.
+        /// </summary>
+        private String identityfilter(String str_objectid, String str_objecttype, String str_moduleid,
+            String str_relatedid, String str_relatedtype, String str_relatedmoduleid)
+        {
+            return " where object_id = '" + str_objectid.Replace("'", "''") + "' and object_type = '" + str_objecttype.Replace("'", "''") + "' and module_id = '" + str_moduleid.Replace("'", "''") + "' and related_id = '" + str_relatedid.Replace("'", "''") + "' and related_type = '" + str_relatedtype.Replace("'", "''") + "' and related_moduleid = '" + str_relatedmoduleid.Replace("'", "''") + "'";
+        }//End identityfilter
+
+        /// <summary>
         /// True once a DataSet with at least one row is present; every property below returns null
         /// otherwise.
         /// </summary>
@@ -150,7 +184,7 @@
         }//End property addeddate
 
         /// <summary>
-        /// Column list shared by loadbysession and objectlinklist.getitems, so both produce the
+        /// Column list shared by loadbysession, load and objectlinklist.getitems, so all produce the
         /// table shape these properties read. event_id is selected but has no property here.
         /// </summary>
         public String selectedcolumns
@@ -187,14 +221,48 @@
             return int_retval;
         }//End loadbysession
 
+        /// <summary>
+        /// Reads the held link again by its identity fields. It returns -1 without querying when
+        /// no row is held.
+        /// </summary>
         public int load()
         {
+            if (ifexists == false)
+                return -1;
+
+            return load(objectid, objecttype, moduleid, relatedid, relatedtype, relatedmoduleid);
+        }//End load
+
+        /// <summary>
+        /// Loads the link with these six identity fields; check ifexists to see whether it was
+        /// found. A rejected field returns the same code as in add and leaves the held row alone.
+        /// Otherwise it returns GetDataSet's code, or -1 after a logged exception.
+        /// </summary>
+        public int load(String str_objectid, String str_objecttype, String str_moduleid,
+            String str_relatedid, String str_relatedtype, String str_relatedmoduleid)
+        {
             String str_sql = String.Empty;
-
-            // Not Implemented.
-
-            return -1;
-        }//End not implemented - load
+            int int_retval = -1;
+
+            try
+            {
+                int_retval = checkidentity(str_objectid, str_objecttype, str_moduleid, str_relatedid, str_relatedtype, str_relatedmoduleid);
+
+                if (int_retval != 0)
+                    return int_retval;
+
+                str_sql = "select " + selectedcolumns + " from " + obj_db.configdb + "portal_item_map portal_item_map " + obj_db.nolock + identityfilter(str_objectid, str_objecttype, str_moduleid, str_relatedid, str_relatedtype, str_relatedmoduleid);
+
+                int_retval = obj_db.GetDataSet(str_sql, out obj_dataset);
+            }
+            catch (System.Exception Ex)
+            {
+                obj_db.logerror(Ex, "Fendetec.Global.objectlink.load", str_sql);
+                int_retval = -1;
+            }
+
+            return int_retval;
+        }//End load
 
         /// <summary>
         /// The six identity fields each fail with their own code, 10101 to 10106 in parameter
@@ -212,22 +280,14 @@
             {
                 // Only the six identity fields are validated. str_eventid, str_relatedeventid and
                 // str_sessionid go straight to Replace, so a null there throws and add returns -1.
-                if (glbfunctions.ValidateParameter(str_objectid, true, true, true, 30) == false)
-                    return 10101;
-                if (glbfunctions.ValidateParameter(str_objecttype, true, true, true, 30) == false)
-                    return 10102;
-                if (glbfunctions.ValidateParameter(str_moduleid, true, true, true, 30) == false)
-                    return 10103;
-                if (glbfunctions.ValidateParameter(str_relatedid, true, true, true, 30) == false)
-                    return 10104;
-                if (glbfunctions.ValidateParameter(str_relatedtype, true, true, true, 30) == false)
-                    return 10105;
-                if (glbfunctions.ValidateParameter(str_relatedmoduleid, true, true, true, 30) == false)
-                    return 10106;
+                int_retval = checkidentity(str_objectid, str_objecttype, str_moduleid, str_relatedid, str_relatedtype, str_relatedmoduleid);
+
+                if (int_retval != 0)
+                    return int_retval;
 
                 // The duplicate check covers only the six identity columns, so two links that
                 // differ only in event or session ids count as duplicates.
-                str_sql = "select Count(*) from " + obj_db.configdb + "portal_item_map " + obj_db.nolock + " where object_id = '" + str_objectid.Replace("'", "''") + "' and object_type = '" + str_objecttype.Replace("'", "''") + "' and module_id = '" + str_moduleid.Replace("'", "''") + "' and related_id = '" + str_relatedid.Replace("'", "''") + "' and related_type = '" + str_relatedtype.Replace("'", "''") + "' and related_moduleid = '" + str_relatedmoduleid.Replace("'", "''") + "'";
+                str_sql = "select Count(*) from " + obj_db.configdb + "portal_item_map " + obj_db.nolock + identityfilter(str_objectid, str_objecttype, str_moduleid, str_relatedid, str_relatedtype, str_relatedmoduleid);
 
                 int_retval = obj_db.GetSingleValue(str_sql, 0, out str_count);
 
@@ -282,13 +342,48 @@
             return int_retval;
         }//End move
 
+        /// <summary>
+        /// Deletes the held link by its identity fields. The held row is kept, so the properties
+        /// still describe the deleted link until the next load. It returns -1 without querying
+        /// when no row is held.
+        /// </summary>
         public int delete()
         {
+            if (ifexists == false)
+                return -1;
+
+            return delete(objectid, objecttype, moduleid, relatedid, relatedtype, relatedmoduleid);
+        }//End delete
+
+        /// <summary>
+        /// Deletes every row with these six identity fields, whatever its event or session ids. A
+        /// rejected field returns the same code as in add. Otherwise it returns Execute's result,
+        /// or -1 after a logged exception.
+        /// </summary>
+        public int delete(String str_objectid, String str_objecttype, String str_moduleid,
+            String str_relatedid, String str_relatedtype, String str_relatedmoduleid)
+        {
             String str_sql = String.Empty;
-
-            //Not Implemented.
-
-            return -1;
+            int int_retval = -1;
+
+            try
+            {
+                int_retval = checkidentity(str_objectid, str_objecttype, str_moduleid, str_relatedid, str_relatedtype, str_relatedmoduleid);
+
+                if (int_retval != 0)
+                    return int_retval;
+
+                str_sql = "delete from " + obj_db.configdb + "portal_item_map " + obj_db.rowlock + identityfilter(str_objectid, str_objecttype, str_moduleid, str_relatedid, str_relatedtype, str_relatedmoduleid);
+
+                int_retval = obj_db.Execute(str_sql);
+            }
+            catch (System.Exception Ex)
+            {
+                obj_db.logerror(Ex, "Fendetec.Global.objectlink.delete", str_sql);
+                int_retval = -1;
+            }
+
+            return int_retval;
         }//End delete
         #endregion
 
